When a player reaches the change-tower tutorial owning a tower with enough cards for its next level, the tutorial notices this and then does nothing with it: it goes straight to the swap prompt. Players should be guided through that upgrade first, from an explanation to tapping the card to the upgrade button, then led on to the swap. Someone who closes the card details without upgrading must be able to carry on. The upgrade funnel events should be sent as each moment happens. Players with no upgradeable tower should see exactly what they see today.

Execute already asks the right question. In the ShowTowerUpgradeTip step it walks the cards, sets firstCardUpgradeable when a tower's Qty reaches NextLevelCardsNeeded, and picks Steps.UpgradeTower or Steps.ShowSwitchTowerTip accordingly. But the UpgradeTower block only does step++, and so does the ShowSwitchTowerTip block. The two answers therefore lead to the same place, and the upgrade lesson is decided on but never taught.

Take a tower with Qty 10 and NextLevelCardsNeeded 10. Under the present lines the flag becomes true, step becomes UpgradeTower, then ShowSwitchTowerTip, then SwitchTower, with no yield and nothing shown in between. Under the new lines the same tower gives the explanatory popup, a pointer at its card, a pointer at the upgrade button, the switch tip and then the swap. With Qty 9 the flag stays false today and the player ends up at SwitchTower. In the new flow the step is set to SwitchTower directly, so that player still goes straight to the swap.

The obvious fix is to have each step yield its matching coroutine, since ShowTowerUpgradeTip, UpgradeTower and ShowSwitchTowerTip all exist. For the first that is enough. For UpgradeTower it is not: as written it would probably leave the player stuck, so I want to rewrite its body before anything calls it.

The first trap is the card lock. Execute sets Interactive to false on every card with a reference before it looks at the upgrade steps. UpgradeTower sets DontDrag on the qualifying card and Interactive to false on the others, but it never sets Interactive back to true on the card it points at. The pointer would sit on a card that most likely ignores taps, while the loop waits for a Deck_CardStatsPopup that cannot open. The new body locks everything, then explicitly enables the chosen card and turns off dragging for it.

The second trap is the popup. The present body sets CanExitWithNoResponse to false and makes CloseButton non-interactable, so the only way out is to upgrade. For a tower, the upgradeable rule compares card counts and nothing else. If an upgrade also costs currency, which is probable but still has to be checked, a player who cannot pay would be shut in for good. A tutorial must not be able to do that, so I leave the popup's own ways of closing alone and treat an early close as a valid end to the step.

Allowing an early close makes the timing of the subscription matter. Today the handler on OnPopupClosingBegins is attached only after a half-second pause. A popup closed during that pause would never set popupClosed, and the wait would go on forever. I attach both handlers as soon as the popup is seen, keep the half-second pause, and show the button prompt only if the player has neither closed nor pressed in the meantime.

PreUpgradeAction is the one reliable sign in these lines that an upgrade is really starting, so that is where I record the press and send TowerUpgradeButtonPressed. At present that event goes out two seconds after the popup closes, whatever caused the close. That was tolerable when closing could only mean upgrading, but it would be wrong now. The handler still disables the popup's buttons during the upgrade, which relies, as the present code does, on the popup closing by itself afterwards.

The other funnel events need the same care. TowerUpgradePrompted is sent at the top of the coroutine, before any button is on screen. I move it next to the pointer at the upgrade button, and send TapTowerToUpgradePromted with the pointer at the card, TappedCardToUpgrade when the popup appears and UpgradeUIClosed when it starts to close. A player who backs out then shows up as a close without a press.

Which card to point at also needs settling. The present loop keeps the last qualifying tower that FindObjectsOfType returns, and that order carries no meaning for the player. It also leaves DontDrag set on every other qualifying tower until the end. I look through the towers in deckTowerContent first, since those are the ones this tutorial is about, and fall back to any other qualifying tower. The same lookup serves the decision in Execute and the coroutine, so the two cannot disagree about the rule.

The coroutine looks the card up again instead of taking it from Execute, because the tip popup sits between the two. If nothing qualifies by then, it logs the same error as today and ends. The present bail-out also assigns step, but that is the private field, while Execute works on a local of the same name, so the assignment steers nothing. With the step order kept wholly in Execute, the field has no purpose left and goes away.

Once the popup starts closing I lock the card and clear DontDrag straight away, before waiting for the deck screen to be current. The wait suggests that the upgrade may leave that screen for a while, and the card objects could be rebuilt by the time it returns. Writing to the old ones afterwards, as the present clean-up loop does, risks touching destroyed objects. The two-second pause now applies only when an upgrade was actually started.

ShowSwitchTowerTip has a smaller fault that starts to matter once it runs. It reads CurrentPopup once and loops on that one object, so a second popup that follows the card stats would not be waited for. Reading the property on every frame covers both. I run this tip only after the upgrade part, as a bridge to the swap; showing it to everyone would add a popup for players who should notice no difference.

The lock loop is now needed in Execute, UpgradeTower and SwitchTower, so it becomes one small helper. SwitchTower behaves as before: every card with a reference is locked and the dragged card is then enabled. The comments that trace the steps have to be rewritten too, since they describe a route in which the upgrade steps only advance.

A test should pin down four runs: a deck tower at 10 of 10 that is upgraded, the same tower with the popup closed early, one closed within the first half second, and a best tower at 9 of 10. The first must send all five upgrade events in order, the second everything except the press, the third neither the button prompt nor the press, and the last none of them. All four must reach the swap. One thing to check in the running game is that the cards already have their cardReference when the deck screen is first found, because the decision now has visible consequences.

@@ -1,8 +1,9 @@
 /*
  * Brings the player to the deck screen and has them swap two tower cards, then sends them back to
  * the startup screen. Execute advances a Steps value: it highlights the Deck navbar button if the
- * deck screen is not open, then checks whether any tower card can be upgraded. In either case it
- * reaches SwitchTower and ExitScreen within the same pass of its loop. The helper coroutines share
+ * deck screen is not open, then checks whether any tower card can be upgraded. If one can, the
+ * player is guided through upgrading it first. Either way it then reaches SwitchTower and
+ * ExitScreen within the same pass of its loop. The helper coroutines share
  * the pointer passed to them, the StateFlags that control which navbar buttons are highlighted or
  * disabled, and the serialized funnel events sent at each prompt.
  */
@@ -26,8 +27,6 @@
 	[SerializeField]
 	private TutorialDialogueDesc dialogueDesc2;
 
-	private Steps step = Steps.HighlightDeck;
-
 	/// <summary>
 	/// Both offsets shift by -0.42 in x and -0.12 in y. cardOffset is used when pointing at a card
 	/// or button, and lerpOffset for the endpoints of the swap animation.
@@ -77,10 +76,10 @@
 
 		TutorialPointer pointerInstance = FindObjectOfType<TutorialPointer>() ?? Instantiate(pointerPrefab);
 		DeckSelectionUI deckScreen = null;
-		// Trace: HighlightDeck advances to ShowTowerUpgradeTip. An upgradeable tower sets
-		// UpgradeTower, which advances to ShowSwitchTowerTip; otherwise ShowSwitchTowerTip is set
-		// directly. That advances to SwitchTower, which moves to ExitScreen before running
-		// SwitchTower, and ExitScreen sets changed, so one loop pass covers every step.
+		// Trace: HighlightDeck advances to ShowTowerUpgradeTip. With an upgradeable tower the tip,
+		// the guided upgrade and the switch tip run in turn; otherwise the step jumps straight to
+		// SwitchTower. That moves to ExitScreen before running SwitchTower, and ExitScreen sets
+		// changed, so one loop pass covers every step.
 		Steps step = Steps.HighlightDeck;
 		while (!changed)
 		{
@@ -104,49 +103,34 @@
 				step++;
 			}
 
-			// Every card with a reference is locked on each pass. SwitchTower later enables only
-			// the card to be dragged.
-			DeckCardController[] cards = FindObjectsOfType<DeckCardController>();
-			// disable all buttons
-			foreach (DeckCardController cardController in cards)
-			{
-				if (cardController.cardReference == null) continue;
-				cardController.Interactive = false;
-			}
+			// Every card with a reference is locked on each pass. UpgradeTower and SwitchTower
+			// later enable only the card to be tapped or dragged.
+			LockAllCards();
 
 			if (step == Steps.ShowTowerUpgradeTip)
 			{
-				var firstCardUpgradeable = false;
-				foreach (DeckCardController card in cards)
+				if (FindUpgradeableTower() != null)
 				{
-					if (card.cardReference == null) continue;
-
-					// A tower counts as upgradeable when its quantity reaches the cards needed for
-					// the next level. For example, Qty 10 with NextLevelCardsNeeded 10 qualifies,
-					// but Qty 9 does not. One such card is enough.
-					if (card.cardReference.Qty >= card.cardReference.NextLevelCardsNeeded && card.cardType == DeckCardController.Type.Tower)
-					{
-						firstCardUpgradeable = true;
-					}
-				}
-
-				if (firstCardUpgradeable)
-				{
-					step = Steps.UpgradeTower;
+					yield return ShowTowerUpgradeTip(pointerInstance);
+					step++;
 				}
 				else
 				{
-					step = Steps.ShowSwitchTowerTip;
+					// Nothing to upgrade, so both the upgrade and the tip that follows it are
+					// skipped.
+					step = Steps.SwitchTower;
 				}
 			}
 
 			if (step == Steps.UpgradeTower)
 			{
+				yield return UpgradeTower(pointerInstance);
 				step++;
 			}
 
 			if (step == Steps.ShowSwitchTowerTip)
 			{
+				yield return ShowSwitchTowerTip(pointerInstance);
 				step++;
 			}
 
@@ -196,6 +180,46 @@
 		StateFlags = StateFlags | Tutorial.TutorialController.StateFlags.DisableNavBar;
 		Tutorial.TutorialController.Instance.SetFlags(StateFlags);
 		pointerInstance.State = TutorialPointer.States.None;
+	}
+
+	/// <summary>
+	/// Locks every card that has a reference, so that a step can then enable just the one it needs.
+	/// </summary>
+	private void LockAllCards()
+	{
+		foreach (DeckCardController card in FindObjectsOfType<DeckCardController>())
+		{
+			if (card.cardReference == null) continue;
+			card.Interactive = false;
+		}
+	}
+
+	/// <summary>
+	/// Finds the tower card to guide the player to. Towers in the deck come first, in deck order,
+	/// then any other tower on the screen. Returns null when no tower can be upgraded.
+	/// </summary>
+	private DeckCardController FindUpgradeableTower()
+	{
+		RectTransform towers = FindObjectOfType<DeckSelectionUI>().deckTowerContent;
+		DeckCardController[] deckTowers = towers.gameObject.GetComponentsInChildren<DeckCardController>();
+
+		DeckCardController tower = Array.Find(deckTowers, CanUpgradeTower);
+		if (tower == null)
+		{
+			tower = Array.Find(FindObjectsOfType<DeckCardController>(), CanUpgradeTower);
+		}
+		return tower;
+	}
+
+	/// <summary>
+	/// A tower counts as upgradeable when its quantity reaches the cards needed for the next level.
+	/// For example, Qty 10 with NextLevelCardsNeeded 10 qualifies, but Qty 9 does not.
+	/// </summary>
+	private static bool CanUpgradeTower(DeckCardController card)
+	{
+		if (card.cardReference == null) return false;
+		return card.cardType == DeckCardController.Type.Tower
+			&& card.cardReference.Qty >= card.cardReference.NextLevelCardsNeeded;
 	}
 
 	private IEnumerator ShowTowerUpgradeTip(TutorialPointer pointerInstance)
@@ -217,116 +241,85 @@
 
 	private IEnumerator UpgradeTower(TutorialPointer pointerInstance)
 	{
-		Analytics.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(TowerUpgradePrompted));
-		var stepCompleted = false;
-		pointerInstance.State = TutorialPointer.States.None;
-		while (!stepCompleted)
-		{
-
-			DeckCardController activeCard = null;
-			DeckCardController[] cards = FindObjectsOfType<DeckCardController>();
-			// Uses the same upgradeable rule as Execute. The last qualifying tower found becomes
-			// the active card, which can be tapped but not dragged, while every other card with a
-			// reference is made non-interactive.
-			foreach (DeckCardController card in cards)
-			{
-				//disable everything except the card to be upgraded
-				if (card.cardReference == null) continue;
-				if (card.cardReference.Qty >= card.cardReference.NextLevelCardsNeeded && card.cardType == DeckCardController.Type.Tower)
-				{
-					activeCard = card;
-					card.DontDrag = true;
-				}
-				else
-				{
-					card.Interactive = false;
-				}
-			}
-
-			// When no tower qualifies, the error is logged and the loop is left without prompting.
-			if (activeCard == null)
-			{
-				step = Steps.ShowSwitchTowerTip;
-				logger.Error(new Exception("Failed to highlight card to upgrade. Bailing out of tutorial step"));
-				break;
-			}
-
-			Deck_CardStatsPopup currentPopup;
-			// If the card stats popup is not already open, the pointer indicates the active card
-			// until a tap opens it. The popup is then set so it cannot be dismissed without a
-			// response.
-			if (!(PopupManager.Instance.CurrentPopup as Deck_CardStatsPopup))
-			{
-				PointAt(activeCard, TutorialPointer.States.UpRight, cardOffset);
-				while (!(PopupManager.Instance.CurrentPopup as Deck_CardStatsPopup)) yield return new WaitForEndOfFrame();
-
-				pointerInstance.State = TutorialPointer.States.None;
-
-				PopupManager.Instance.CurrentPopup.CanExitWithNoResponse = false;
-			}
-
-			currentPopup = PopupManager.Instance.CurrentPopup as Deck_CardStatsPopup;
-			// Just before the upgrade runs, every button in the popup is disabled so none can be
-			// pressed during the upgrade.
-			currentPopup.PreUpgradeAction += () =>
-			{
-				var buttons = currentPopup.GetComponentsInChildren<Button>();
-				foreach (Button button in buttons)
-				{
-					button.enabled = false;
-				}
-			};
-
-			yield return new WaitForSeconds(0.5f);
-
-			// After a 0.5 s pause the pointer moves to the upgrade button. The popup's close
-			// button is then made non-interactable, and the coroutine waits for the popup to begin
-			// closing.
-			PointAt(currentPopup.GetUpgradeButton(), TutorialPointer.States.UpRight, cardOffset);
-			//Exit popup function
-			var popupClosed = false;
-			currentPopup.OnPopupClosingBegins += () =>
-			{
-				popupClosed = true;
-			};
-			((Button)Helper.FindInChildren<Button>(currentPopup, "CloseButton")).interactable = false;
-
-			while (!popupClosed)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-			pointerInstance.State = TutorialPointer.States.None;
-
-			// Waits two seconds and until the deck screen is current, then reports the button
-			// press and clears DontDrag on every tower card. The non-interactive state set on
-			// other cards is not undone here.
-			yield return new WaitForSeconds(2.0f);
-			while (uiManager.currentScreen != nameof(DeckSelectionUI))
-			{
-				yield return new WaitForEndOfFrame();
-			}
-
+		pointerInstance.State = TutorialPointer.States.None;
+
+		// When no tower qualifies any more, the error is logged and the step ends without prompting.
+		DeckCardController activeCard = FindUpgradeableTower();
+		if (activeCard == null)
+		{
+			logger.Error(new Exception("Failed to highlight card to upgrade. Bailing out of tutorial step"));
+			yield break;
+		}
+
+		// Only the card to be upgraded reacts, and it can be tapped but not dragged.
+		LockAllCards();
+		activeCard.DontDrag = true;
+		activeCard.Interactive = true;
+
+		PointAt(activeCard, TutorialPointer.States.UpRight, cardOffset);
+		Analytics.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(TapTowerToUpgradePromted));
+
+		Deck_CardStatsPopup statsPopup = null;
+		while (statsPopup == null)
+		{
+			yield return new WaitForEndOfFrame();
+			statsPopup = PopupManager.Instance.CurrentPopup as Deck_CardStatsPopup;
+		}
+
+		// Both handlers are attached before any pause, so that a quick close or press is not missed.
+		var popupClosed = false;
+		var upgradePressed = false;
+		statsPopup.OnPopupClosingBegins += () =>
+		{
+			popupClosed = true;
+		};
+		statsPopup.PreUpgradeAction += () =>
+		{
+			upgradePressed = true;
 			Analytics.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(TowerUpgradeButtonPressed));
-			stepCompleted = true;
-
-			//re-enable all cards after step is completed
-			foreach (DeckCardController card in cards)
-			{
-				if (card.cardReference == null) continue;
-				if (card.cardType == DeckCardController.Type.Tower)
-				{
-					activeCard = card;
-					card.DontDrag = false;
-				}
-
-			}
+
+			// No button may be pressed while the upgrade runs.
+			foreach (Button button in statsPopup.GetComponentsInChildren<Button>())
+			{
+				button.enabled = false;
+			}
+		};
+
+		pointerInstance.State = TutorialPointer.States.None;
+		Analytics.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(TappedCardToUpgrade));
+		yield return new WaitForSeconds(0.5f);
+
+		// The popup can still be closed without upgrading, so a player who cannot or does not want
+		// to upgrade is never stuck here.
+		if (!popupClosed && !upgradePressed)
+		{
+			PointAt(statsPopup.GetUpgradeButton(), TutorialPointer.States.UpRight, cardOffset);
+			Analytics.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(TowerUpgradePrompted));
+		}
+
+		while (!popupClosed && !upgradePressed) yield return new WaitForEndOfFrame();
+		pointerInstance.State = TutorialPointer.States.None;
+		while (!popupClosed) yield return new WaitForEndOfFrame();
+
+		// The card is reset right away, because the deck screen may rebuild its cards after an
+		// upgrade.
+		activeCard.Interactive = false;
+		activeCard.DontDrag = false;
+		Analytics.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(UpgradeUIClosed));
+
+		// A started upgrade gets two seconds to play out before the deck screen is awaited.
+		if (upgradePressed) yield return new WaitForSeconds(2.0f);
+		while (uiManager.currentScreen != nameof(DeckSelectionUI))
+		{
+			yield return new WaitForEndOfFrame();
 		}
 	}
 
 	private IEnumerator ShowSwitchTowerTip(TutorialPointer pointerInstance)
 	{
-		var currentPopup = PopupManager.Instance.CurrentPopup;
-		while (currentPopup)
+		// The current popup is read afresh every frame, so one that follows the card stats popup
+		// is waited for as well.
+		while (PopupManager.Instance.CurrentPopup != null)
 		{
 			yield return new WaitForEndOfFrame();
 		}
@@ -353,12 +346,7 @@
 		// All cards are locked first. Only the second card in the deck's tower content is then
 		// enabled, for dragging but not tapping, so the deck must hold at least two tower cards or
 		// the indexing throws.
-		DeckCardController[] allCards = FindObjectsOfType<DeckCardController>();
-		foreach (DeckCardController card in allCards)
-		{
-			if (card.cardReference == null) continue;
-			card.Interactive = false;
-		}
+		LockAllCards();
 
 		Tutorial.TutorialController.Instance.tutorialGameplayUI.ShowCharacterText(dialogueDesc1);
 		var dragCompleted = false;
